Schema fields declare a KML type such as int, double or bool, but the values stored under a schema reference are only available as text. Anyone who needs a number has to match the value to its field and parse it separately, including names with slashes, which scalar values store with dots. We want to ask the schema data for its values converted to the declared types, scalars and arrays alike, independent of machine culture. Blank non-string values should come back as null, and undeclared or unparseable values as their text. Reading and writing KML must stay unchanged.

The two halves of the information already exist here, but nothing joins them. SimpleField holds a CLR Type that comes from TypeMap, which maps KML type names such as "float", "double" and "bool" to CLR types. The data side ignores this: SimpleData.ReadXml stores the element text or null in Value, and SimpleArrayData.ReadXml adds valueElem.Value, a string, for every entry. The header comment says so directly: the values stay strings with no type conversion.

The need is therefore a conversion step that takes the declared fields and the stored values and returns typed values. The natural owner is SchemaData, because it holds both the scalar items and the array items of one schema reference. I add GetTypedValues there. It takes the fields and returns a dictionary keyed by value name.

The most obvious alternative is to convert inside ReadXml and put the typed object straight into Value. I decide against that because Value is also what SimpleData.ToXElement starts from when it writes. A file containing "12.50" would then hold the double 12.5, and the original spelling would be lost on the way out. Existing code that reads Value and expects a string would also receive other types. A conversion on request leaves Value and Values exactly as they were read.

Matching names needs care. The setter of SimpleData.Name replaces each slash with a dot, so a value named "site/elevation" is held as "site.elevation". The SimpleField setter passes the name through a null-or-empty check and is not where this replacement happens, so a plain comparison of the two names would miss. I move the replacement into SimpleData.NormalizeName, let the setter call it, and apply the same function to scalar field names when I build the lookup. The rule then lives in one place and cannot drift.

Array names are different: SimpleArrayData does not go through that setter, so I match array fields on the name as it stands. For the same reason I keep two lookups, one for fields with IsSimpleArray set and one for the rest. An array field then never supplies the type for a scalar value that happens to share its name, or the other way round.

Take a scalar value named "site/elevation" with the text "12.50" and a field of type double with the same name. Under the present lines, Name is "site.elevation" and Value is the string "12.50", and that is all a caller can get. With the new lines, GetTypedValues returns an entry with the key "site.elevation" and the double 12.5, while Value is still "12.50".

For the parsing itself I add a second static table, Parsers, next to TypeMap. It is keyed by CLR type and holds one function per type, each returning null when the text does not fit. A call to Convert.ChangeType would be shorter, but it signals bad input by throwing, and it does not accept "1" as a bool. The string type has no entry in Parsers on purpose, so string fields simply hand the text back, including surrounding spaces and empty strings.

All numeric parsers use CultureInfo.InvariantCulture. Without it, a machine with a comma as decimal separator could misread "12.50". The styles are NumberStyles.Integer for whole numbers and NumberStyles.Float for the other two, and neither allows thousands separators. The text "12,5" for a double field is therefore refused rather than read as 125.

Refused text needs a defined result. Throwing would make one bad entry block all the other values, and null would hide the fact that something was there. I return the stored text instead, so "abc" in an int field comes back as the string "abc", and "-1" in a uint field comes back as "-1". A caller that needs strict types can check the type of the result, and nothing disappears silently.

Blank text is a separate case. SimpleData already turns empty text into null, but an empty array entry is stored as an empty string. For a field with a parser, ConvertValue returns null when the trimmed text is empty, so scalars and arrays agree. An int array with the entries "3", "" and "5" gives 3, null and 5, which keeps the positions intact. That probably matters if several arrays are read side by side by index.

Booleans get a small function of their own. XML Schema allows "1" and "0" besides "true" and "false", and bool.TryParse only knows the words. ParseBool handles the two digits first and then falls back to bool.TryParse, which also ignores case. Any other digit, such as "2", is refused and stays text like every other misfit.

Some objects may be only partly filled, since the lists and Value have public setters. Null lists, null items and items without a name are skipped, and a value that is not a string is returned as it is, because it already has a type. Fields without a Type or a Name are ignored; the code that reads schemas already keeps only fields that have both, so this matters mainly for fields built by hand. If a name occurs twice, the later item wins, and arrays come after scalars. The lists still hold every item for anyone who needs duplicates.

Nothing changes for present callers. The extended data reader calls ReadXml with the element alone, checks Url and the two list counts, and writes with ToXElement, and none of those signatures or results move. The name setter gives the same string as before, since NormalizeName performs the same Replace call. The header comment does need a new ending, because it should say that conversion is available on request.

Tests should pin the slash example, a bool field with "1", "0" and "TRUE", and an int field with "abc". They should cover the array with an empty middle entry and a value without a declared field, which must come back as its text. One test should run under a culture with a comma as decimal separator. Another should call GetTypedValues and then ToXElement, and check that "12.50" is still written as "12.50", since preserving the stored text is the main reason for converting on request.

@@ -4,7 +4,9 @@
  * write method that builds a new XElement from those properties. SchemaData passes its SimpleData
  * and SimpleArrayData children to those classes' own read and write methods, and StyleMap hands
  * each pair element to KmlStyleMapPair after the base parse. Read methods throw GPException on a
- * null element, and the text values they read stay strings with no type conversion.
+ * null element, and the text values they read stay strings with no type conversion. Typed values
+ * are available on request: SchemaData.GetTypedValues converts the stored text to the types that
+ * the given SimpleField entries declare, without changing what is stored or written.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,60 @@
                 SimpleArrayItems.Add(sa);
         }
     }
+
+    /// <summary>
+    /// Returns the stored values keyed by name, each converted to the type that the field of the
+    /// same name declares. Values without a matching field are returned as they are stored.
+    /// </summary>
+    internal Dictionary<string, object> GetTypedValues(IEnumerable<SimpleField> fields)
+    {
+        // Scalar and array fields are kept apart, so an array field never supplies the type for a
+        // scalar value of the same name.
+        var scalarFields = new Dictionary<string, SimpleField>();
+        var arrayFields = new Dictionary<string, SimpleField>();
+
+        foreach (var field in fields)
+        {
+            if (field.Type == null || string.IsNullOrEmpty(field.Name))
+                continue;
+
+            // Only SimpleData rewrites its name, so only scalar fields are looked up in that form.
+            if (field.IsSimpleArray)
+                arrayFields[field.Name] = field;
+            else
+                scalarFields[SimpleData.NormalizeName(field.Name)] = field;
+        }
+
+        // When a name occurs more than once the later item wins, and arrays come after scalars.
+        var typedValues = new Dictionary<string, object>();
+
+        if (SimpleDataItems != null)
+        {
+            foreach (var sd in SimpleDataItems)
+            {
+                if (sd == null || string.IsNullOrEmpty(sd.Name))
+                    continue;
+
+                scalarFields.TryGetValue(sd.Name, out var scalarField);
+                typedValues[sd.Name] = sd.GetTypedValue(scalarField);
+            }
+        }
+
+        if (SimpleArrayItems != null)
+        {
+            foreach (var sa in SimpleArrayItems)
+            {
+                if (sa == null || string.IsNullOrEmpty(sa.Name))
+                    continue;
+
+                arrayFields.TryGetValue(sa.Name, out var arrayField);
+                typedValues[sa.Name] = sa.GetTypedValues(arrayField);
+            }
+        }
+
+        return typedValues;
+    }
+
     protected internal XElement ToXElement()
     {
         var elem = new XElement(SchemaData.ElementTag);
@@ -145,6 +201,15 @@
             Values.Add(valueElem.Value);
     }
 
+    /// <summary>
+    /// Returns a new list with every value converted by the field, or copied when it is null.
+    /// </summary>
+    internal List<object> GetTypedValues(SimpleField field)
+    {
+        // Entries keep their positions, including blank ones and ones that cannot be converted.
+        return Values?.ConvertAll(v => field == null ? v : field.ConvertValue(v));
+    }
+
     protected internal XElement ToXElement()
     {
         var elem = new XElement(SimpleArrayData.ElementTag);
@@ -172,7 +237,7 @@
         get => name;
         // Slashes become dots, e.g. "a/b" is stored as "a.b"; the value must not be null because
         // Replace is called on it.
-        set => name = value.Replace('/', '.');
+        set => name = NormalizeName(value);
     }
     public object Value { get => value; set => this.value = value; }
 
@@ -194,6 +259,20 @@
         // Empty text is stored as null, which ToXElement writes back as an empty element.
         Value = string.IsNullOrEmpty(val) ? null : val;
     }
+
+    /// <summary>
+    /// Returns the value converted by the field, or the stored value when the field is null.
+    /// </summary>
+    internal object GetTypedValue(SimpleField field)
+    {
+        return field == null ? Value : field.ConvertValue(Value);
+    }
+
+    /// <summary>
+    /// Gives a name the form in which SimpleData stores it, so field names can be matched to it.
+    /// </summary>
+    internal static string NormalizeName(string rawName) => rawName.Replace('/', '.');
+
     protected internal XElement ToXElement()
     {
         object currentValue = Value;
@@ -214,6 +293,10 @@
     /// Maps KML type names to CLR types; both "string" and "wstring" map to string.
     /// </summary>
     private static readonly Dictionary<string, Type> TypeMap;
+    /// <summary>
+    /// Parses text to each non-string type in TypeMap; a parser returns null if the text does not fit.
+    /// </summary>
+    private static readonly Dictionary<Type, Func<string, object>> Parsers;
     internal const string ElementTag = "SimpleField";
     internal const string GxElementTag = "SimpleArrayField";
     private string name;
@@ -249,6 +332,19 @@
             { "double", typeof(double) },
             { "bool", typeof(bool) }
         };
+
+        // KML text is culture independent, so every number is parsed with the invariant culture.
+        var culture = CultureInfo.InvariantCulture;
+        Parsers = new Dictionary<Type, Func<string, object>>()
+        {
+            { typeof(int), s => int.TryParse(s, NumberStyles.Integer, culture, out var n) ? (object)n : null },
+            { typeof(uint), s => uint.TryParse(s, NumberStyles.Integer, culture, out var n) ? (object)n : null },
+            { typeof(short), s => short.TryParse(s, NumberStyles.Integer, culture, out var n) ? (object)n : null },
+            { typeof(ushort), s => ushort.TryParse(s, NumberStyles.Integer, culture, out var n) ? (object)n : null },
+            { typeof(float), s => float.TryParse(s, NumberStyles.Float, culture, out var n) ? (object)n : null },
+            { typeof(double), s => double.TryParse(s, NumberStyles.Float, culture, out var n) ? (object)n : null },
+            { typeof(bool), ParseBool }
+        };
     }
 
     protected internal void ReadXml(XElement element)
@@ -314,6 +410,38 @@
         // DisplayName is written as child element text, matching where ReadXml reads it from.
         elem.Add(new XElement(DisplayNameTag, DisplayName));
         return elem;
+    }
+
+    /// <summary>
+    /// Converts stored text to this field's type. Text that does not fit the type is returned
+    /// unchanged, and so is any value that is not a string.
+    /// </summary>
+    internal object ConvertValue(object value)
+    {
+        // String fields have no parser, so their text is returned exactly as stored.
+        if (value is not string text || Type == null || !Parsers.TryGetValue(Type, out var parse))
+            return value;
+
+        var trimmed = text.Trim();
+        // Blank text means no value, matching how SimpleData stores an empty element.
+        if (trimmed.Length == 0)
+            return null;
+
+        return parse(trimmed) ?? value;
+    }
+
+    private static object ParseBool(string text)
+    {
+        // XML Schema booleans may also be written as digits, which bool.TryParse rejects.
+        switch (text)
+        {
+            case "1":
+                return true;
+            case "0":
+                return false;
+            default:
+                return bool.TryParse(text, out var flag) ? (object)flag : null;
+        }
     }
 }
 
